A supplier's amenities sit in one comma separated text column, and AmenitiesCSV only hands that text over whole. Anyone who wants to know whether a supplier has a pool, or to add or drop one amenity, must split, trim, compare and rejoin the text themselves. The supplier object should answer those questions itself: list the amenities, test for one, add one, remove one, replace the lot. Case and surrounding spaces should not matter when matching. Blank names, or names containing a comma, must be refused when writing. AmenitiesCSV itself must keep working exactly as it does today.

AmenitiesCSV today is a plain string property. The getter returns _AmenitiesCSV and the setter stores whatever it is given and calls Assign with the column name. Nothing in it treats the value as a list, although the name says that it is one. The knowledge that commas separate entries therefore has to live in whatever code consumes the property, and each consumer has to settle trimming, case and repeats for itself.

The obvious shortcut shows why this is worth fixing. With the column holding "Pool Bar,Spa", a caller who writes AmenitiesCSV.Contains("Pool") gets true, although the supplier lists a pool bar and no pool. Under the new lines HasAmenity("Pool") compares whole entries and returns false, while HasAmenity("spa ") returns true. Blind appending has a similar flaw: adding ",Gym" to a null column gives ",Gym", with an empty first entry.

The separator is a fact about this column, so the list handling belongs on this class. I want five operations: GetAmenities, HasAmenity, AddAmenity, RemoveAmenity and SetAmenities. The first two sit directly under the property, since they only read it. The three that write go in their own region after the column properties, together with the small private helpers they share.

One alternative is to change the type of the property, or to add a second settable property holding a List of String. Changing the type breaks any code that reads or sets the text. A list property raises two more problems: a caller can add to the returned list without Assign ever being called, and XmlSerializer writes out public collection properties even when they have no setter, so the serialised form would grow unless it were marked XmlIgnore. Methods avoid both, and they also stay out of any reflection over properties that the base class probably does through PropertyInfo.

Another alternative is to parse the text once in the setter and keep the list beside it. That leaves two copies of the same fact to hold in step. I prefer _AmenitiesCSV as the only copy, split on every call. The lists are probably short, and a value set through the property is then always exactly what the methods see. GetAmenities returns a fresh list, so altering it does nothing to the column.

Reading has to be forgiving, because the setter accepts any text and the stored values may be uneven. Take "Pool, Spa,,pool". The property returns that string and will go on doing so. GetAmenities returns two entries, Pool and Spa: the space before Spa is trimmed, the blank entry is skipped, and the lower case repeat is dropped in favour of the first spelling. A null column gives an empty list, not an exception.

Matching uses OrdinalIgnoreCase. Amenity entries behave like labels or codes, and a comparison that depends on the server's culture would let the same supplier answer differently on two machines. Ignoring case does mean that two amenities differing only in case cannot both be listed, and I regard that as wanted.

Writing should be stricter than reading. A name containing a comma would come back as two amenities, so AddAmenity and SetAmenities refuse it with an ArgumentException, and they refuse a null or blank name the same way. I considered quoting as full CSV does, but consumers that split on the comma would not understand quotes, and introducing them would alter the stored format. The rule goes next to the separator constant, where the next reader will look for it.

Adding and removing should disturb as little of the existing text as possible. On "Pool, Spa,,pool", AddAmenity("Gym") gives "Pool, Spa,,pool,Gym": the old part is kept as it stands and the new entry is appended. RemoveAmenity("POOL") drops both spellings and leaves " Spa,", so the remaining entries keep their spacing and the blank one survives. That is not pretty, but it reads back as just Spa, and I would sooner not rewrite entries that nobody asked about. SetAmenities is the one that produces tidy text, because it replaces everything.

Every change goes through the AmenitiesCSV setter and never straight to the field, so Assign is called just as for a direct set. The converse matters too: adding an amenity that is already there, or removing one that is not, returns false and leaves the setter alone. Assign probably marks the column for writing, and an operation that changed nothing should not do that. The Boolean result also tells the caller whether there is anything worth saving.

SetAmenities builds and checks the whole list before it assigns. If the third name of four is blank, the exception leaves the column as it was. A null sequence raises ArgumentNullException and is not read as a request to clear, because clearing has a plain spelling already: an empty sequence. That stores an empty string, as does removing the last amenity. I choose empty over null because I do not know that the column accepts null; whether some query treats the two differently still has to be checked.

Length is the other limit to consider. The size table has no entry for AmenitiesCSV and the property carries no size attribute, so there is no figure for the new methods to enforce, and inventing one would be wrong. I extend the comment on the table to say that the list methods do not check length, so that anyone who later gives the column a limit knows to look at them.

Existing use is unaffected. The business class creates suppliers with the parameterless constructor and sets IsActive on a selection object, and other code loops over supplier lists; none of that meets the new methods. The property keeps its type, its getter and its setter, and the new constant adds no instance state to a class that can be serialised.

Tests should pin the uneven string above through all the operations, including the exact text after the add and the remove. They should cover a null column, "Pool Bar" not matching "Pool", and false with unchanged text for a repeated add and a missing remove. They should also check that a comma or a blank name is refused, and that a failed SetAmenities leaves the earlier value in place. A last one should set AmenitiesCSV directly after using the methods and confirm that GetAmenities follows the new text.

@@ -5,7 +5,8 @@
  * references, to LV_BOOKING_ACCOUNT, LV_BOOKING_REGION and LV_REF_CURRENCY. The first constructor
  * call builds those tables once, under a lock on the type. The account, region and currency name
  * and active-flag properties are plain fields outside the column list, and their names match the
- * fields those references map.
+ * fields those references map. AmenitiesCSV keeps a comma separated list in one column, and the
+ * amenity methods read and change that list entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// Keyed by property name, and its limits repeat the AttributeMaxSize attributes, so both
 		/// must change together. Description and AmenitiesCSV have neither an entry here nor an
-		/// attribute.
+		/// attribute, so the methods that change the amenity list do not check its length.
 		/// </summary>
 		private static Dictionary<String, Int64> __oMaxTextSizeIndex;
 
@@ -47,6 +48,12 @@
 		/// </summary>
 		private static List<String> __oColumnNameArray;
 		private static HashSet<String> __oColumnNameIndex;
+
+		/// <summary>
+		/// Stands between two amenities in the AmenitiesCSV column. There is no quoting, so an
+		/// amenity name cannot contain it.
+		/// </summary>
+		private const Char CST_AMENITY_SEPARATOR = ',';
 	
 		Int64 _BookingSupplierID;
 		String _BookingSupplierName;
@@ -69,6 +76,10 @@
 		/// </summary>
 		Int32 _SupplierRating;
 		String _Description;
+		/// <summary>
+		/// The only copy of the amenity list. The amenity methods split this text on every call and
+		/// keep no parsed list beside it.
+		/// </summary>
 		String _AmenitiesCSV;
 		Int64 _RefCurrencyID;
 		String _RefCurrencyName;
@@ -510,6 +521,10 @@
 			} 
         }
 
+		/// <summary>
+		/// The amenity list as stored, separated by commas. The setter takes any text as given; use
+		/// the amenity methods to work with single entries.
+		/// </summary>
 		public String AmenitiesCSV 
         {
 		    get { return _AmenitiesCSV; }
@@ -519,6 +534,33 @@
 			  Assign("AmenitiesCSV");
 			} 
         }
+
+		/// <summary>
+		/// Returns the amenities in stored order, trimmed, without blank entries or repeats. The
+		/// list is a new one, so changing it does not change the column.
+		/// </summary>
+		public List<String> GetAmenities()
+		{
+			List<String> oList = new List<String>();
+			foreach (String sEntry in SplitAmenities(_AmenitiesCSV))
+			{
+				String sAmenity = sEntry.Trim();
+				if (sAmenity.Length > 0 && !ContainsAmenity(oList, sAmenity))
+				{
+					oList.Add(sAmenity);
+				}
+			}
+			return oList;
+		}
+
+		/// <summary>
+		/// Compares whole entries, ignoring case and surrounding spaces. A null or blank name is
+		/// never found.
+		/// </summary>
+		public Boolean HasAmenity(String i_sAmenity)
+		{
+			return i_sAmenity != null && ContainsAmenity(GetAmenities(), i_sAmenity.Trim());
+		}
 
 		/// <summary>
 		/// Key column for the LV_REF_CURRENCY reference. That reference passes null for both
@@ -811,6 +853,118 @@
 			} 
         }
         #endregion
+
+		#region Amenity List
+
+		/// <summary>
+		/// Appends one amenity and leaves the existing text as it stands. Returns false, without
+		/// assigning the column, if the amenity is already listed.
+		/// </summary>
+		public Boolean AddAmenity(String i_sAmenity)
+		{
+			String sAmenity = CleanAmenityName(i_sAmenity);
+			if (HasAmenity(sAmenity))
+			{
+				return false;
+			}
+
+			Boolean bIsEmpty = _AmenitiesCSV == null || _AmenitiesCSV.Trim().Length == 0;
+			AmenitiesCSV = bIsEmpty ? sAmenity : _AmenitiesCSV + CST_AMENITY_SEPARATOR + sAmenity;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry that matches the amenity and keeps the others unchanged. Returns
+		/// false, without assigning the column, if the amenity is not listed.
+		/// </summary>
+		public Boolean RemoveAmenity(String i_sAmenity)
+		{
+			if (!HasAmenity(i_sAmenity))
+			{
+				return false;
+			}
+
+			String sAmenity = i_sAmenity.Trim();
+			List<String> oKeepList = new List<String>();
+			foreach (String sEntry in SplitAmenities(_AmenitiesCSV))
+			{
+				if (!IsSameAmenity(sEntry.Trim(), sAmenity))
+				{
+					oKeepList.Add(sEntry);
+				}
+			}
+			AmenitiesCSV = JoinAmenities(oKeepList);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole list; an empty sequence clears it. All names are checked before the
+		/// column is assigned, so a refused name leaves the old list in place.
+		/// </summary>
+		public void SetAmenities(IEnumerable<String> i_oAmenityList)
+		{
+			if (i_oAmenityList == null)
+			{
+				throw new ArgumentNullException("i_oAmenityList");
+			}
+
+			List<String> oList = new List<String>();
+			foreach (String sEntry in i_oAmenityList)
+			{
+				String sAmenity = CleanAmenityName(sEntry);
+				if (!ContainsAmenity(oList, sAmenity))
+				{
+					oList.Add(sAmenity);
+				}
+			}
+			AmenitiesCSV = JoinAmenities(oList);
+		}
+
+		/// <summary>
+		/// Trims a name that is about to be stored and refuses one that could not be read back.
+		/// </summary>
+		private static String CleanAmenityName(String i_sAmenity)
+		{
+			String sAmenity = i_sAmenity == null ? String.Empty : i_sAmenity.Trim();
+			if (sAmenity.Length == 0)
+			{
+				throw new ArgumentException("An amenity name cannot be blank.");
+			}
+			if (sAmenity.IndexOf(CST_AMENITY_SEPARATOR) >= 0)
+			{
+				throw new ArgumentException("An amenity name cannot contain a comma: " + sAmenity);
+			}
+			return sAmenity;
+		}
+
+		private static String[] SplitAmenities(String i_sAmenitiesCSV)
+		{
+			return i_sAmenitiesCSV == null ? new String[0] : i_sAmenitiesCSV.Split(CST_AMENITY_SEPARATOR);
+		}
+
+		private static String JoinAmenities(List<String> i_oList)
+		{
+			return String.Join(CST_AMENITY_SEPARATOR.ToString(), i_oList.ToArray());
+		}
+
+		private static Boolean ContainsAmenity(List<String> i_oList, String i_sAmenity)
+		{
+			foreach (String sEntry in i_oList)
+			{
+				if (IsSameAmenity(sEntry, i_sAmenity))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Boolean IsSameAmenity(String i_sLeft, String i_sRight)
+		{
+			return String.Equals(i_sLeft, i_sRight, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 				
 }
